The blocking Send on the connection waits for as long as the server stays silent. If a response never comes and no connection error is reported either, the calling thread is stuck for good, and the calling code has no way to prevent it. I want callers to be able to set, per connection, the longest time a blocking request may wait, through a property called SendTimeout. When the time runs out, the caller should get an exception it can tell apart from other failures. A late answer to an abandoned request must not break later work. Connections that set nothing should behave as they do today.

Send starts the request through SendAsync and then loops while response is null, pumping IO and sleeping 10 ms each time round. Apart from an exception thrown out of the pumping, only two things end that loop: the callback filling in response, or errorCount moving away from the snapshot taken before sending. The summary on the method says outright that there is no timeout. A server that keeps the connection healthy but never answers one request triggers neither exit, so the thread spins there indefinitely.

The limit fits best as a setting on the connection. An extra parameter on Send, even an optional one, changes the method's signature, and since Send is probably part of the interface this class implements, that risks breaking the contract. Code that holds a connection can set a property instead: RPC.cs keeps one in a protected field, and RPCModules.cs builds one in CreateConnection. I make it a nullable TimeSpan whose default is null, meaning wait without limit, so neither of those places has to change. Zero and negative values are refused in the setter, because they describe no sensible wait and would otherwise surface later as puzzling failures on ordinary requests.

Where the deadline is tested matters. If I test it before pumping, a response that reached the socket during the last sleep is thrown away although it is ready to be read. So I test after PerformIO and only give up when response is still null. This also helps when the whole process has been paused for a while: the clock has run past the limit, but the queued answer still gets one pump before the request is abandoned. The same pump may report a connection error, in which case errorCount no longer equals errorsBefore. I leave that case to the check at the top of the loop, so a broken connection is not reported as a slow server.

The less obvious part is what happens after giving up. The error callback passed to SendAsync throws an Exception carrying err.msg, which is right while Send is waiting, because the throw can come out through its own pumping. Once Send has left with a timeout, the base class probably still remembers the request, and a late logic error would then throw out of whichever later call happens to be pumping IO. That would punish unrelated work. An abandoned flag captured by the lambda turns the late error into a trace line instead. A late successful response needs no such care, since its lambda only assigns a local that nobody reads any more.

Take a limit of 50 ms and a request with category "deck" and method "list" that the server ignores. Under the present lines the loop pumps, sleeps 10 ms and repeats without end. Under the new lines it does the same until the first pump that finishes with at least 50 ms elapsed, then throws a TimeoutException reading "No response within 50 ms for deck.list". If the answer is picked up by that very pump, response is no longer null and Send returns it. With SendTimeout left at null, the silent case still waits as it does now.

I use TimeoutException because it is in the standard library and lets a caller catch this case separately from the plain Exception used for logic errors. It does not mean the server did nothing: the request may have been processed, so a caller should think before repeating it. A timeout leaves IsValid and errorCount alone, as no connection error has occurred. Elapsed time comes from a Stopwatch, which is unaffected by changes to the system clock, and the limit is read once per call so that changing it midway cannot alter a wait in progress.

The summary on Send has to change too, since its claim that there is no timeout becomes false.

Tests should pin down that a silent server with a small limit yields TimeoutException, that an answer picked up by the final pump is returned, and that a connection error arriving in that pump is not masked. They should also check that a logic error delivered after a timeout does not throw from a later PerformIO, while one delivered during the wait still does. Finally, the setter should reject zero and accept null.

@@ -17,6 +17,7 @@
 using UnityEngine;
 using SilvervineCore.Logging;
 using Debug = SilvervineCore.Logging.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using MVTCG.Network;
 using ZenviRen.Protocol;
 
@@ -36,6 +37,25 @@
 
         public bool IsValid { get; private set; }
 
+        TimeSpan? sendTimeout;
+
+        /// <summary>
+        /// Longest time the blocking Send waits for a response before it throws a TimeoutException.
+        /// Null, the default, waits without limit. Each Send reads this once, when it starts.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must be positive or null");
+                }
+                sendTimeout = value;
+            }
+        }
+
         /// <summary>
         /// This counter only goes up, once per OnError. Send compares it with a snapshot and never
         /// resets it.
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Blocks the calling thread, pumping IO every 10 ms until a response arrives or a connection
-        /// error is reported; a null response keeps it looping, and there is no timeout.
+        /// error is reported; a null response keeps it looping. If SendTimeout is set, it throws a
+        /// TimeoutException once that time has passed; the server may still have handled the request.
         /// </summary>
         public ResType Send<ReqType, ResType>(string category, string method, ReqType arg) where ResType : class
         {
@@ -63,9 +84,21 @@
             // The snapshot is taken before sending, so errors that came before this call do not
             // abort the wait.
             int errorsBefore = errorCount;
+            TimeSpan? timeout = SendTimeout;
+            var waited = Stopwatch.StartNew();
+            bool abandoned = false;
             // The error callback throws an Exception with the logic error's message, from wherever
-            // the base class invokes it.
-            this.SendAsync<ReqType, ResType>(category, method, arg, res => { response = res; }, err => throw new Exception(err.msg));
+            // the base class invokes it. After a timeout nobody waits for it any more, so a late
+            // error is only traced and does not break whoever is pumping IO by then.
+            this.SendAsync<ReqType, ResType>(category, method, arg, res => { response = res; }, err =>
+            {
+                if (abandoned)
+                {
+                    Melvezo.Trace.Info("Late error for " + category + "." + method + ": " + err.msg);
+                    return;
+                }
+                throw new Exception(err.msg);
+            });
             while(response == null)
             {
                 if (errorCount != errorsBefore)
@@ -75,6 +108,13 @@
                 // Pumping IO here is what lets the response arrive and set response while the
                 // thread waits.
                 this.rawConnection.PerformIO();
+                // Checked after pumping, so a response that is already here still counts. A connection
+                // error from the same pump is left to the check at the top of the loop.
+                if (response == null && errorCount == errorsBefore && timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    abandoned = true;
+                    throw new TimeoutException("No response within " + timeout.Value.TotalMilliseconds + " ms for " + category + "." + method);
+                }
                 Thread.Sleep(10);
             }
             return response;
